SetCameraFrustrumToBounds can place the near clip plane behind the front of the object it has just framed, so the nearest part is cut out of the view. The whole framed object should fall between the near and far planes, with the near plane always ahead of the camera.

The planes come from the straight-line distances between the camera and eight corners, padded by half the spread between the smallest and largest. A clip plane, however, is a depth along the camera's forward axis. A corner far off to the side has a large straight-line distance even when its depth is small, so the smallest value overstates how far away the object starts. The box makes this worse: its extents are multiplied by 4 after an earlier halving, so the corners sit well outside the object and even further off axis.

Take a cube of side 4 viewed face on, with the camera 4.46 units from its centre. The front face is at depth 2.46. Today the corners lie 4 units out on each axis, the nearest about 5.68 away and the farthest about 10.18, so the near plane lands at roughly 3.42 and almost a unit of the cube disappears. With depths taken from the object's own bounds, the corners are at 2.46 and 6.46, and the planes fall at about 0.46 and 8.46, which encloses the cube.

I project each corner offset onto the forward vector and restore the extents to their original size instead of doubling them. Keeping the doubled box with true depths would put the nearest corner at 0.46 and the farthest at 8.46, and the padding would then push the near plane to about -3.54. The half-spread padding already supplies the slack, so it stays. Padding can still go too far: looking along the cube's diagonal from the same distance, the depths run from about 1.00 to 7.93 and the padded near value is about -2.46. I therefore hold the near plane to at least a hundredth of the farthest depth, here about 0.08, which scales with the object where a fixed minimum would not.

Both plane values change for callers, and TargetCornerReticleDrawer is one that frames its target this way; the camera's position does not change. A corner that lies beside or behind the camera still cannot be shown, since no positive near plane can include it. Tests should pin the face-on and diagonal cubes, checking that the near plane is positive and no deeper than the nearest corner, and that the far plane is beyond the farthest.

@@ -56,9 +56,8 @@
         camera.transform.position = bounds.center - d * camera.transform.forward;
 
 
-        // The corners come from a box twice the size of the original bounds, because the extents
-        // were halved earlier.
-        bounds.extents *= 4;
+        // The corners are those of the original bounds: doubling undoes the earlier halving.
+        bounds.extents *= 2;
         extents = bounds.extents;
 
         var camPos = camera.transform.position;
@@ -75,23 +74,17 @@
         };
 
 
-        float[] distances = { 
-            Vector3.Distance(corners[0], camPos),
-            Vector3.Distance(corners[1], camPos),
-            Vector3.Distance(corners[2], camPos),
-            Vector3.Distance(corners[3], camPos),
-            Vector3.Distance(corners[4], camPos),
-            Vector3.Distance(corners[5], camPos),
-            Vector3.Distance(corners[6], camPos),
-            Vector3.Distance(corners[7], camPos)
-        };
+        // Clip planes are depths along the forward axis, so the corners are measured the same way.
+        var forward = camera.transform.forward;
+        float[] distances = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(corners, corner => Vector3.Dot(corner - camPos, forward)));
 
         distances = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(distances, x => x));
 
         var deltaDistance = distances[7] - distances[0];
         // Each plane sits half the spread between the nearest and farthest corners beyond that
-        // corner.
-        camera.nearClipPlane = distances[0] - deltaDistance * 0.5f;
+        // corner, but the near plane stays ahead of the camera by at least a hundredth of the
+        // farthest depth.
+        camera.nearClipPlane = Mathf.Max(distances[0] - deltaDistance * 0.5f, distances[7] * 0.01f);
         camera.farClipPlane = distances[7] + deltaDistance * 0.5f;
     }
 }
